The map player marker's position comes from two hard-coded numbers: a 1.125 scale and a margin of two tiles, which was added to suit a 2560x1440 screen. A layout that needs other values cannot change them. A zero tile size also gives an infinite or NaN position, and DrawPlayer then draws the text there. Both numbers should be adjustable per layout, with today's values as the defaults. An axis that cannot be computed should fall back to 0. There should also be an opt-in way to keep the marker inside the layout's bounds.

CalcDrawPlayerLocation turns a pixel position on the game map into a position inside this image layout. Each axis is handled the same way. The position is divided by the tile size, which gives tile units. That is divided by 1.125. The result is then multiplied by the layout size divided by the tile count plus 2. The existing comment says the +2 is there for the 2560x1440 resolution. The 1.125 is written straight into the expression with no explanation at all. Both numbers are tuned for one setup, and no layout can use different ones.

The comment above the calculation already admits the second problem: a zero tile size yields infinity or NaN rather than an exception. For example, take X=90 and a tile width of 0. That gives 90/0 = +Infinity, which stays infinite after the scale and the multiply. A player at 0 gives 0/0 = NaN. The caller in the player object uses the returned vector as the player location, and DrawPlayer passes it straight to FontItem.DirectDraw. So a degenerate tile size leads to a draw at a non-finite position, with no signal to anyone.

I want three things. The scale and the margin should become per-layout values, defaulting to exactly 1.125 and 2, so existing content behaves the same. Any axis whose inputs make the math meaningless should come out as 0 instead of NaN or infinity. And there should be an opt-in clamp that keeps the result between 0 and the layout size on that axis.

I considered checking for NaN or infinity inside DrawPlayer instead. That would hide the symptom at one call site only. CalcDrawPlayerLocation is public, and its result is used as a position, so the value it returns should already be sane. Putting the fix in the calculation covers every user. It also leaves DrawPlayer's condition as it is, which its comment calls the exact opposite of Draw's condition.

I also considered putting the new values into the serialized layout data. The content reader reads TextName, FontName and ForMap from the stream in a fixed order. Changing that would break every existing built project, so I leave the stored format alone. The new settings are plain runtime properties, in the same style as the existing getter/setter pairs. Code that builds or adjusts layouts at runtime can set them, and content that never touches them keeps the defaults.

For the defaults I add two public constants, one for the 1.125 scale and one for the 2-tile margin. The backing fields start from them. The resolution remark currently sits on the +2 line, so I move it onto the margin constant, where it still describes what that number is for. The clamp flag defaults to false. With the default scale and margin, a player inside the map already lands inside the layout. Forcing a clamp would only change results for callers that pass positions beyond the map, which nothing asks for.

The calculation itself moves into a private per-axis helper. CalcDrawPlayerLocation then just builds a Vector2 from two calls, one for X and one for Y. The helper computes the divisor as the tile count plus the margin. It returns 0 when the tile size is not positive, when the scale is not positive, or when that divisor is not positive. Those are exactly the cases that give a division by zero, or a sign flip that makes no sense for a layout. The degenerate cases are the only inputs whose result changes: a negative tile size used to produce a mirrored value and now also gives 0. I think that is the right reading, since a negative tile size cannot describe a real map.

The normal path must not drift. The helper computes (location / tileSize) / scale, then multiplies by layoutSize / (tileCount + margin). That is the same sequence of float operations as today, and with the defaults the operands are the same values. Today the +2 is an int literal promoted to float, so adding a float 2 gives the same float. Example: X=90, tile width 10, 20 tiles, layout width 220. Today that gives 9, then 8, then 220/22 = 10, so 80. The new code gives 80 as well, bit for bit. With a tile width of 0, today gives +Infinity (or NaN when the player is at 0). The new code gives 0 on that axis. The other axis is still computed normally, because the axes are independent.

The clamp uses MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, so nothing new is needed. It only matters once someone changes the scale or margin. Example: scale 0.5, margin 0, player at 200 with 10-pixel tiles, 20 tiles, layout width 220. That gives 20 / 0.5 = 40 tile units, times 11, which is 440 — twice the layout width. With the clamp on, the result becomes 220. If a layout size were ever negative, Clamp would return 0. That is harmless.

The comment inside the method currently gives the worked example and the NaN warning. I rewrite it to keep the example and state the new fallback. The returns doc gets a note that an axis it cannot compute comes back as 0, so the infinity/NaN statement no longer stands anywhere in the file. Draw and DrawPlayer need no change: DrawPlayer still receives whatever location the caller computed, and it now receives finite values from this method.

A test should pin down several cases. First, the default result for the 90 / 10 / 20 / 220 example is exactly 80, and matching Y inputs give the matching value. Second, a zero tile size on one axis gives 0 on that axis and leaves the other axis untouched. Third, a zero or negative scale, and a margin that makes the divisor zero, both give 0. Fourth, the clamp is off by default and limits the 0.5 / 0 example to 220 once it is turned on. Fifth, setting the scale and margin back to the public defaults reproduces today's numbers.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class ImageLayoutData : PartsLayoutData
 	{
+		/// <summary>プレイヤー位置の既定の縮小率</summary>
+		public const float DefaultPlayerLocationScale = 1.125f;
+		/// <summary>既定のタイル数の余白（高解像度（2560x1440）を考慮して+2）</summary>
+		public const float DefaultPlayerTileMargin = 2f;
+
 		/// <summary>テキストの文章のアセットネーム</summary>
 		private string textName;
 		/// <summary>テキストの文章（実行時ロード）</summary>
@@ -20,6 +25,12 @@
 		private FontItem fontItem;
 		/// <summary>マップ上かどうか</summary>
 		private bool forMap;
+		/// <summary>プレイヤー位置の縮小率</summary>
+		private float playerLocationScale = DefaultPlayerLocationScale;
+		/// <summary>レイアウト側のタイル数に加える余白</summary>
+		private float playerTileMargin = DefaultPlayerTileMargin;
+		/// <summary>プレイヤー位置をレイアウト内に収めるかどうか</summary>
+		private bool clampPlayerLocation;
 		/// <summary>テキストの文章のアセットネームの取得/設定</summary>
 		public string TextName
 		{
@@ -53,6 +64,27 @@
 		{
 			get { return this.forMap; }
 			set { this.forMap = value; }
+		}
+
+		/// <summary>プレイヤー位置の縮小率の取得/設定</summary>
+		public float PlayerLocationScale
+		{
+			get { return this.playerLocationScale; }
+			set { this.playerLocationScale = value; }
+		}
+
+		/// <summary>レイアウト側のタイル数に加える余白の取得/設定</summary>
+		public float PlayerTileMargin
+		{
+			get { return this.playerTileMargin; }
+			set { this.playerTileMargin = value; }
+		}
+
+		/// <summary>プレイヤー位置をレイアウト内に収めるかどうかの取得/設定</summary>
+		public bool ClampPlayerLocation
+		{
+			get { return this.clampPlayerLocation; }
+			set { this.clampPlayerLocation = value; }
 		}
 
 		/// <summary>
@@ -91,17 +123,36 @@
 		/// <param name="playerLocation">プレイヤーの描画位置</param>
 		/// <param name="tileSize">タイルサイズ</param>
 		/// <param name="tileCount">タイル数</param>
-		/// <returns>実際の描画位置</returns>
+		/// <returns>実際の描画位置（計算できない軸は0）</returns>
 		public Vector2 CalcDrawPlayerLocation(Vector2 playerLocation, Vector2 tileSize, Vector2 tileCount)
 		{
-			// Pixel position becomes tile units, scaled by 1.125. Example: X=90, tile 10 gives 9,
-			// then 8. A zero tile size yields infinity or NaN, not an exception.
-			float oldPlayerLocationX = ((playerLocation.X / tileSize.X) / 1.125f);
-			float oldPlayerLocationY = ((playerLocation.Y / tileSize.Y) / 1.125f);
-			// 高解像度（2560x1440）を考慮して、+2にしている。
-			float tileSizeX = this.Size.X / (tileCount.X + 2);
-			float tileSizeY = this.Size.Y / (tileCount.Y + 2);
-			return new Vector2(oldPlayerLocationX * tileSizeX, oldPlayerLocationY * tileSizeY);
+			return new Vector2(
+				this.CalcDrawPlayerAxis(playerLocation.X, tileSize.X, tileCount.X, this.Size.X),
+				this.CalcDrawPlayerAxis(playerLocation.Y, tileSize.Y, tileCount.Y, this.Size.Y));
+		}
+
+		/// <summary>
+		/// 1軸分の実際の描画位置を計算する
+		/// </summary>
+		/// <param name="location">プレイヤーの描画位置</param>
+		/// <param name="tileSize">タイルサイズ</param>
+		/// <param name="tileCount">タイル数</param>
+		/// <param name="layoutSize">レイアウトのサイズ</param>
+		/// <returns>実際の描画位置</returns>
+		private float CalcDrawPlayerAxis(float location, float tileSize, float tileCount, float layoutSize)
+		{
+			float divisions = tileCount + this.playerTileMargin;
+			// A non-positive tile size, scale or division count cannot be mapped; use 0 instead
+			// of letting infinity or NaN reach the draw position.
+			if (tileSize <= 0f || this.playerLocationScale <= 0f || divisions <= 0f)
+				return 0f;
+			// Pixel position becomes tile units, scaled down. Example: X=90, tile 10 gives 9,
+			// then 8 with the default scale.
+			float tiles = (location / tileSize) / this.playerLocationScale;
+			float result = tiles * (layoutSize / divisions);
+			if (this.clampPlayerLocation)
+				result = MathHelper.Clamp(result, 0f, layoutSize);
+			return result;
 		}
 	}
 }
